When a subsidy is due, the printable line item carries the Bezeichnung and the amount, but its text is always empty. Someone reading the printout cannot tell which kind of object the amount applies to, which measure is being subsidised, or how many units it covers, and so cannot check it against the application.

The item's text should name the object kind, the measure or measures that count towards the amount, the Anzahl, the Kosten where the amount depends on them, and Wohnheime where that setting matters. Amounts, stored values and the selection list must stay as they are.

Zuschuesse already has a slot for a description. It creates a StringBuilder, appends nothing to it, and passes text.ToString() as the second argument of PrintableItem, between Bezeichnung and GetZuschuss(). Every positive subsidy therefore produces an item whose text is the empty string, whatever was entered. The need is to fill that slot, not to extend the interface or the item type.

I want the text built in its own private method, GetZuschussGrundlage, which seeds the StringBuilder. The alternative is to append the pieces directly inside the getter, but the wording depends on the object kind, and those branches would bury the simple choice between one item and an empty array. The method is called only after GetZuschuss() has been found to be greater than 0.0m, so it needs no wording for the case where nothing is granted. The comment in the getter that describes the item as Bezeichnung plus amount has to mention the inputs as well.

The text must not claim more than the amount covers. For Eigenheim the last true flag sets the amount, so listing every ticked flag would mislead. The method names Komplettierung first, then GrundschutzHerstellungFunktion, and Grundschutz only when neither of those is set. For Mehrfamilienwohnhaus the two Grundschutz flags add up only when Wohnheime is set. Without it, GrundschutzHerstellungFunktion replaces Grundschutz, so Grundschutz is left out if both are ticked. These rules have to agree with the branches in GetZuschuss, and that is the point to check most carefully in review.

The object names currently exist only as literals passed to TextValuePair in FoerderObjekt. I could read the selected entry back out of that list, but that means casting elements of an ArrayList and relying on members of TextValuePair that this class does not otherwise need here. Repeating the literals would let the selection list and the printout drift apart. Three private constants used in both places avoid this, and because they hold the same strings with the same values 0, 1 and 2, the list itself does not change.

Take CurrentFoerderObjekt 0, CurrentAnzahl 4, and both Grundschutz and Komplettierung true. Today the item's text is "". With the new method it is "Eigenheim; Komplettierung; Anzahl: 4". Grundschutz is absent because it does not determine the amount. If Wohnheime happens to be stored as true as well, the text is still the same, since that setting has no effect on the amount for Eigenheim.

For CurrentFoerderObjekt 1 with CurrentAnzahl 7, Wohnheime true and only Grundschutz set, the text goes from "" to "Mehrfamilienwohnhaus; Grundschutz; Anzahl: 7; Wohnheime". For object 2 with Kosten 300 and CurrentAnzahl 3, it becomes "Komplettierung von Schutzräumen; Kosten: 300,00; Anzahl: 3" under a German culture. I format Kosten with "N2" so that the printout always shows two decimals, and I separate the parts with semicolons because a comma would be hard to tell from the decimal separator.

Any object value other than 0 or 1 gets the wording for Schutzräume, through a plain else. That should match how GetZuschuss treats such values, so the text and the amount do not disagree even for an unexpected stored number. The method only reads properties and writes nothing to the Context, so saved data is not affected. Callers of Zuschuesse will notice one difference: the text of a returned item is no longer empty. Whatever prints the item probably renders that text already, but the layout still has to be checked with the longest wording.

Tests should pin the exact text for each of the three object kinds. They should also cover Eigenheim with several flags set, and Mehrfamilienwohnhaus with both flags set, once with Wohnheime and once without. One more case should confirm that a subsidy of zero still returns an empty array, and that the amount in the item still equals GetZuschuss().

@@ -17,6 +17,10 @@
 {
 	public class FoerderVorlage_12 : FoerderVorlage, IPrintableZuschuesse
 	{
+		private const string TextEigenheim = "Eigenheim";
+		private const string TextMehrfamilienwohnhaus = "Mehrfamilienwohnhaus";
+		private const string TextSchutzraeume = "Komplettierung von Schutzräumen";
+
 		protected ArrayList foerderArt;
 
 		public FoerderVorlage_12()
@@ -31,7 +35,8 @@
 		{
 			get
 			{
-				// Returns one item (Bezeichnung plus amount) when the subsidy is positive,
+				// Returns one item (Bezeichnung, the inputs behind the amount, and the amount)
+				// when the subsidy is positive,
 				// otherwise an empty array, so callers never receive null.
 				IPrintableItem[] o = null;
 				PrintableItem po = null;
@@ -39,7 +44,7 @@
 
 				if (GetZuschuss() > 0.0m)
 				{
-					text = new StringBuilder();
+					text = new StringBuilder(GetZuschussGrundlage());
 					o = new IPrintableItem[1];
 					po = new PrintableItem(this.Bezeichnung, text.ToString(), GetZuschuss());
 					o[0] = po;
@@ -62,9 +67,9 @@
 				if (foerderArt == null)
 				{
 					foerderArt = new ArrayList();
-					foerderArt.Add(new TextValuePair("Eigenheim", 0));
-					foerderArt.Add(new TextValuePair("Mehrfamilienwohnhaus", 1));
-					foerderArt.Add(new TextValuePair("Komplettierung von Schutzräumen", 2));
+					foerderArt.Add(new TextValuePair(TextEigenheim, 0));
+					foerderArt.Add(new TextValuePair(TextMehrfamilienwohnhaus, 1));
+					foerderArt.Add(new TextValuePair(TextSchutzraeume, 2));
 				}
 				return foerderArt;
 			}
@@ -169,6 +174,45 @@
 		}
 
 
+
+		// Names the inputs that determine a positive result of GetZuschuss, for the printout.
+		private string GetZuschussGrundlage()
+		{
+			string text;
+
+			if (this.CurrentFoerderObjekt == 0)
+			{
+				// The last true flag sets the amount, so only that one is named.
+				text = TextEigenheim + "; ";
+				text += Komplettierung ? "Komplettierung"
+					: (GrundschutzHerstellungFunktion ? "Grundschutz, Herstellung Funktion" : "Grundschutz");
+			}
+			else if (this.CurrentFoerderObjekt == 1)
+			{
+				text = TextMehrfamilienwohnhaus;
+				// Both flags add up only with Wohnheime; otherwise the second replaces the first.
+				if (Grundschutz && (Wohnheime || !GrundschutzHerstellungFunktion))
+				{
+					text += "; Grundschutz";
+				}
+				if (GrundschutzHerstellungFunktion)
+				{
+					text += "; Grundschutz, Herstellung Funktion";
+				}
+			}
+			else
+			{
+				text = TextSchutzraeume + "; Kosten: " + Kosten.ToString("N2");
+			}
+
+			text += "; Anzahl: " + CurrentAnzahl.ToString();
+			// Wohnheime has no effect on the amount for Eigenheim.
+			if (Wohnheime && this.CurrentFoerderObjekt != 0)
+			{
+				text += "; Wohnheime";
+			}
+			return text;
+		}
 
 		public decimal GetZuschuss()
 		{
